Project and file ids reach the service layer in two forms, bare and already enclosed in braces, but the requests treat them differently. The waterfall chart accepts either form, while the task state counts, the member task counts and file copy wrap the id again, so a braced id goes out with doubled braces. The waterfall chart in turn passes on an id with only one brace as it is. All four requests should carry a non-empty id in exactly one pair of braces whichever form the caller uses. Bare ids, and empty ones, must produce the same requests as today.

Four methods here put an id into a request template, and they disagree about who supplies the braces. Grouper_Eblock, in both of its branches, MemberTaskSituation and FileCopy all build the value as an opening brace, the escaped id and a closing brace, without looking at what the id already contains. Grouper_Ebridge looks first, and adds braces only when the id has neither a leading nor a trailing one. The first three therefore depend on callers always passing a bare id, and the comment in Grouper_Eblock says as much.

That dependency is fragile because the controller hands a projectid to Grouper_Eblock, Grouper_Ebridge and MemberTaskSituation alike. If it arrives as "{abc}", Grouper_Ebridge sends "{abc}", but Grouper_Eblock and MemberTaskSituation send "{{abc}}". SecurityElement.Escape does not touch braces, and string.Format does not interpret braces inside its arguments, so the doubled pair really ends up in the request text. The web service probably fails to match such an id, which would leave one project with a working waterfall chart and wrong or failed counts. FileCopy has the same weakness for a file id.

Grouper_Ebridge has a smaller gap of its own. Its condition joins the two brace checks with a logical and, so an id with a brace on one side only fails the test and is left alone. "{abc" goes out as "{abc", unbalanced. A single rule covers both problems: remove whatever braces sit at the ends, then add one pair. With it, "abc", "{abc}" and "{abc" all become "{abc}" in every one of the four requests, and even an id that somebody has already doubled comes back to a single pair.

I could copy the Grouper_Ebridge condition into the other three methods, but that would repeat its one-sided gap three times and keep the rule in four places. I could also strip braces in the controllers, but then each caller has to know what each method expects, which is the very thing that goes wrong now. A small private helper, ToSingleBracedId, keeps the rule beside the requests that need it and leaves the public signatures as they are. ProjectService is a partial class, so I want a name that is unlikely to meet a member in another part of it.

Empty input needs some care. In Grouper_Eblock, MemberTaskSituation and FileCopy a null or empty id currently gives "{}", because concatenating null adds nothing. The helper trims only when the id is not null and then wraps it, so the result is still "{}". Grouper_Ebridge differs: it leaves a null or empty id unwrapped. I keep its IsNullOrEmpty check around the call so that request does not change either. Whether an empty id should get as far as the service at all is a separate question that I leave alone.

Escaping now happens after the braces are in place rather than before. Since Escape only replaces markup characters such as the ampersand, the angle brackets and the quotes, the order makes no difference to the output. An id like "a&b" still becomes "{a&amp;b}". The other arguments keep their order, which matters because the templates are positional.

Three comments stop being true once the wrapping is tolerant. The one in Grouper_Eblock tells callers to pass the id bare, the one in Grouper_Ebridge describes the two-sided test, and the one at the top of MemberTaskSituation says the wrapping is unconditional. They have to change along with the code. The FileCopy comment is not strictly wrong, but it should state the same guarantee as the others.

A test should capture the request text for each of the four methods and pin the id slot for "abc", "{abc}" and "{abc", expecting "{abc}" every time. Grouper_Eblock needs this both with and without startt, since each branch formats its own template. One more case should hold the empty id at "{}" in the three methods that always wrap and at an empty slot in Grouper_Ebridge. The proxies are constructed inside the methods, so such a test probably needs a stub endpoint; failing that, the helper's rule can at least be checked by reading it against these inputs.

@@ -23,6 +23,22 @@
     public partial class ProjectService : DataService
     {
         /// <summary>
+        /// 将ID统一为只带一对大括号的形式
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string ToSingleBracedId(string id)
+        {
+            // Braces already at either end are removed first, so "abc", "{abc}" and "{abc" all
+            // become "{abc}". A null or empty id gives "{}".
+            if (id != null)
+            {
+                id = id.Trim('{', '}');
+            }
+            return "{" + id + "}";
+        }
+
+        /// <summary>
         /// 项目任务各状态数量统计
         /// </summary>
         /// <param name="id"></param>
@@ -53,13 +69,13 @@
                 // placeholders.
                 if (startt != "" && startt != null)
                 {
-                    // The id is always wrapped in braces here, so callers pass it bare: "abc"
-                    // becomes "{abc}".
-                    reqxml = string.Format(RequestConfig.Project_TaskStateCounts, "{" + SecurityElement.Escape(id) + "}", SecurityElement.Escape(uid), "1", ui.ID, ui.Name, ui.SessionID, SecurityElement.Escape(leader), SecurityElement.Escape(startt));
+                    // In both branches the id goes out in exactly one pair of braces, so callers
+                    // may pass it bare or braced: "abc" and "{abc}" both become "{abc}".
+                    reqxml = string.Format(RequestConfig.Project_TaskStateCounts, SecurityElement.Escape(ToSingleBracedId(id)), SecurityElement.Escape(uid), "1", ui.ID, ui.Name, ui.SessionID, SecurityElement.Escape(leader), SecurityElement.Escape(startt));
                 }
                 else
                 {
-                    reqxml = string.Format(RequestConfig.Project_TaskStateCount, "{" + SecurityElement.Escape(id) + "}", SecurityElement.Escape(uid), "1", ui.ID, ui.Name, ui.SessionID, SecurityElement.Escape(leader), SecurityElement.Escape(reange));
+                    reqxml = string.Format(RequestConfig.Project_TaskStateCount, SecurityElement.Escape(ToSingleBracedId(id)), SecurityElement.Escape(uid), "1", ui.ID, ui.Name, ui.SessionID, SecurityElement.Escape(leader), SecurityElement.Escape(reange));
                 }
                 // A zero nErrCode means success; any other value carries the service's error text
                 // in pszResult, which is copied into msg.
@@ -107,12 +123,12 @@
                     ret.msg = "GetEventcount();项目ID为空";
                     ret.data = null;
                 }
-                // Braces are added only when the id has neither a leading "{" nor a trailing "}":
-                // "abc" becomes "{abc}", while "{abc}" is left unchanged, so both forms are
-                // accepted.
-                if (!String.IsNullOrEmpty(id) && !id.StartsWith("{") && !id.EndsWith("}"))
-                {
-                    id = "{" + id + "}";
+                // A non-empty id goes out in exactly one pair of braces: "abc" and "{abc" become
+                // "{abc}", while "{abc}" is left unchanged. A null or empty id is passed on
+                // without braces.
+                if (!String.IsNullOrEmpty(id))
+                {
+                    id = ToSingleBracedId(id);
                 }
                 
                 UserInfo ui = UserSession.CurrentInfo.User;
@@ -157,7 +173,8 @@
         public Ret MemberTaskSituation(string id, string userid)
         {
             // Requests per-member task counts by state for one project from the task web service;
-            // the id is wrapped in braces unconditionally, as in Grouper_Eblock.
+            // the id may be bare or braced and goes out in one pair of braces, as in
+            // Grouper_Eblock.
             Ret ret = new Ret();
             try
             {
@@ -172,7 +189,7 @@
                 ZenvitiaWebS.ZenvitiaWebS websService = new ZenvitiaWebS.ZenvitiaWebS();
                 // Unlike the statistics calls above, this template takes no leader or range
                 // argument: only the braced id, the escaped userid, "1" and the session identity.
-                string reqxml = string.Format(RequestConfig.Project_MemberTaskSituation, "{" + SecurityElement.Escape(id) + "}", SecurityElement.Escape(userid), "1", ui.ID, ui.Name, ui.SessionID);
+                string reqxml = string.Format(RequestConfig.Project_MemberTaskSituation, SecurityElement.Escape(ToSingleBracedId(id)), SecurityElement.Escape(userid), "1", ui.ID, ui.Name, ui.SessionID);
                 ZenvitiaWebS.COIResponse res = websService.ProjectMemberTaskSituation(reqxml);
                 if (res.nErrCode == 0)
                 {
@@ -583,9 +600,10 @@
             {
                 UserInfo ui = UserSession.CurrentInfo.User;
                 FileWebS.FileWebS ws = new FileWebS.FileWebS();
-                // The file id is escaped and wrapped in braces; "dms", the empty string and 32
-                // fill fixed slots in the order of the FileCopy template.
-                string reqXml = string.Format(RequestConfig.FileCopy, "dms", "{" + SecurityElement.Escape(fid) + "}", "", 32, ui.ID, ui.Name, ui.SessionID);
+                // The file id, bare or braced, is put in exactly one pair of braces and escaped;
+                // "dms", the empty string and 32 fill fixed slots in the order of the FileCopy
+                // template.
+                string reqXml = string.Format(RequestConfig.FileCopy, "dms", SecurityElement.Escape(ToSingleBracedId(fid)), "", 32, ui.ID, ui.Name, ui.SessionID);
                 // This proxy returns the response XML as a plain string rather than a COIResponse,
                 // so success has to be read from the ErrCode element.
                 string res = ws.FileCopy(reqXml);
